The three optional performance modules (generated-terrain reuse, grass lookups and mist lookups) are decided once, when the player first enters a world, and then stay as they are for the whole session. Turning an option on mid-session does nothing until a restart. Turning one off only half works: the grass and mist patches stay installed and merely skip their caching, and the terrain memo probably stays on. Each module should follow its setting while the game runs: switching it off removes it, and switching it on installs it under the same safety checks as at startup. The other modules must be left undisturbed.

Today `Tick` returns at once when `installed` is true, and `installed` is set before any patching and cleared only by `Stop`. Whatever `Plugin.TerrainMemo`, `Plugin.GrassLookups` and `Plugin.MistLookups` held at that moment decides, for the rest of the session, which Harmony instances exist. The rest of the program calls `FrameLookups.Tick()` every update and `FrameLookups.Stop()` only on its failure path, so in practice that is the whole session.

The settings are read again in a few places, but that does not make them live. `EnterBatch` sets `grassScope` only when `Plugin.GrassLookups.Value` is true, and `EnterMist` sets `mistScope` from `Plugin.MistLookups.Value`. So turning grass or mist off mid-session stops the caching, but the transpiled `CustomUpdate`, the batch prefix and finalizer, and the rewritten mister checks all stay in place and keep running. They pay the extra call and scope bookkeeping for nothing. Turning either option on after a session started with it off does nothing at all, because nothing was ever patched. For terrain, `TerrainTileMemo.Enable()` is called once. Whether the memo reads the setting again on its own is probably not the case, and `FrameLookups` never tells it.

Here is an example. A session starts with TerrainMemo on, GrassLookups off and MistLookups on. The log line reads "generated terrain=True grass lookups=False mist lookups=True." If the user then turns grass on, `Tick` returns on `installed`, `InstanceRenderer.CustomUpdate` stays untouched, and the log is never updated. With the new logic, the next `Tick` finds that `g` is true while the stored `wantGrass` is false. It runs the grass install under the same `Contested` check, and the report logs "generated terrain=True grass lookups=True mist lookups=True." If the user then turns mist off, `DropMist` unpatches the `mist` instance and clears `mistScope` and `positions`, and the report shows mist lookups=False.

I want each group rebuilt on its own, because the class already promises that each group is patched and undone on its own. One option is to have `Tick` call `Stop` and reinstall everything whenever any setting differs. That would tear down terrain when only the mist option changed, and it would re-run transpilers that have no reason to run. So I keep a snapshot of the three settings, `wantTerrain`, `wantGrass` and `wantMist`, taken when install is decided. After install, `Tick` hands off to a `Refresh` that compares the snapshot with the live values. For each group whose setting changed, it updates the snapshot, drops that group, and reinstalls it if the setting is now on.

To make that possible, I split the body of `Tick` into `InstallTerrain`, `InstallGrass` and `InstallMist`. Each keeps its existing try/catch, its `Contested` checks and its own condition on the setting. The split is mostly textual. The try blocks stay as they are, and the method boundaries fall between the catch line of one group and the `try` of the next. The closing info log becomes `Report`, so the same message appears after install and after every rebuild. That message text is unchanged. The only difference a user notices is that the line can now appear again later in the session.

The matching undo side becomes three helpers. `DropTerrain` calls `TerrainTileMemo.Stop()` and unpatches `terrain`. `DropGrass` unpatches `grass` and resets `grassScope`, `gotCam`, `gotEye` and `cam`. `DropMist` unpatches `mist`, resets `mistScope` and clears `positions`. Together they do exactly what `Stop` did in one line, so `Stop` becomes the three drops plus clearing `installed` and the new flags. Its observable effect is unchanged, and outside the install catch blocks there is only one place where each group's teardown is written.

Clearing the scope flags when a group is dropped matters. If `grassScope` stayed true after the grass patch was gone, nothing would ever reset it. A later reinstall would then start with `MainCamera` trusting a stale `gotCam` and `cam` until the first `EnterBatch`. `Tick` runs from the plugin's update, not from inside a monoupdater batch or a mist `Update`, so dropping a group can probably never interrupt an open scope. Resetting the flags is still the safe state to hand to the next install.

The vendor check needs care. When the other plugin id is found, `Tick` logs and returns without patching anything, and that decision should stand for the session. Otherwise a settings change would install groups that the other plugin owns. I add a `yielded` flag, set in that branch, and `Refresh` returns at once while it is set. `Stop` clears it along with everything else. The snapshot is taken before that branch, which is harmless because `Refresh` never reads it while `yielded` is set.

The comment above `installed = true` says that only `Stop` clears the flag, so a throwing group is not retried on every tick. That stays true for per-tick retries, but a group can now also be retried when its setting is switched off and on again. I reword the comment to say so. This is deliberate: a group whose transpiler threw is not retried until the user touches its setting, and then it is retried exactly once. If it throws again, its catch unpatches it as before. The class summary also claims that patches are installed once per session and says nothing about later changes. I extend it to describe the rebuild.

Terrain needs a little more thought, because `DropTerrain` calls `TerrainTileMemo.Stop()` even when no terrain patch exists, for example when the setting goes from off to on. `Stop` already did that unconditionally, and the terrain catch block calls it too, so calling it on an idle memo is probably harmless. `InstallTerrain` then calls `TerrainTileMemo.Enable()` only after both patches succeed, as before. Whether `TerrainTileMemo.Tick(Client)`, which the plugin calls separately, copes with a Stop and Enable in the middle of a session still has to be checked. Nothing here changes what it is given.

Reinstalling after `UnpatchSelf` should be sound. A fresh `Harmony` with the same sub-id is allowed. `Contested` ignores owners under this plugin's id, and once our patches are removed there are none left to count anyway. If another mod has patched one of the targets in the meantime, the rebuilt group is refused, exactly as it would be at startup.

The per-tick cost of the new path is three config reads and three bool comparisons when nothing has changed. That is negligible next to the lookups these groups exist to save, and it does not allocate.

Tests should cover several things. Toggling each setting off and on rebuilds only that group: the other two Harmony instances remain the same objects, and their patches stay present. Turning a group off removes its patches from `Harmony.GetPatchInfo` on the target methods. After the other plugin is detected, no change to any setting ever installs anything. After `Stop`, the next `Tick` with a world loaded takes a fresh snapshot and installs from scratch. A transpiler shape mismatch on reinstall leaves that group null while the others keep running, and the report reflects it.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Installs optional Harmony patches once per session so grass and mist code can reuse camera
     /// and transform reads within one scope. Each group (terrain, grass, mist) is patched and
-    /// undone on its own, so a failure in one leaves the others running.
+    /// undone on its own, so a failure in one leaves the others running. After that, a change to
+    /// a group's setting removes that group and, if the setting is now on, installs it again, so
+    /// the options take effect without restarting the session.
     /// </summary>
     internal static class FrameLookups {
         private static Harmony terrain, grass, mist;
         private static bool installed, grassScope, mistScope;
+        // The settings each group was last installed (or skipped) under. Tick compares them with
+        // the live values and rebuilds only the groups whose setting changed.
+        private static bool wantTerrain, wantGrass, wantMist;
+        // Set when another plugin owns these lookups; setting changes are then ignored too.
+        private static bool yielded;
         private static Camera cam;
         private static Vector3 eye;
         private static bool gotCam, gotEye;
@@ -38,16 +45,42 @@
         }
 
         internal static void Tick() {
-            if (installed) return;
+            if (installed) { Refresh(); return; }
             if (!ZNetScene.instance || !Player.m_localPlayer) return;
             // Set before any patching, so a group that throws is not retried on every tick; only
-            // Stop clears it.
+            // Stop, or a later change to that group's setting, tries it again.
             installed = true;
+            wantTerrain = Plugin.TerrainMemo.Value; wantGrass = Plugin.GrassLookups.Value; wantMist = Plugin.MistLookups.Value;
             // When a plugin with this id is loaded, none of the three groups is installed.
             if (Chainloader.PluginInfos.ContainsKey("ru.ivest.steadyframe")) {
                 Plugin.Log.LogInfo("SteadyFrame detected; it owns terrain memo and vegetation lookups.");
+                yielded = true;
                 return;
             }
+            InstallTerrain(); InstallGrass(); InstallMist();
+            Report();
+        }
+
+        /// <summary>
+        /// Rebuilds each group whose setting differs from the one it was installed under. A group
+        /// that is turned off is unpatched; one that is turned on goes through the same checks as
+        /// at install, so a contested or changed target is still left alone.
+        /// </summary>
+        private static void Refresh() {
+            if (yielded) return;
+            bool t = Plugin.TerrainMemo.Value, g = Plugin.GrassLookups.Value, m = Plugin.MistLookups.Value;
+            if (t == wantTerrain && g == wantGrass && m == wantMist) return;
+            if (t != wantTerrain) { wantTerrain = t; DropTerrain(); if (t) InstallTerrain(); }
+            if (g != wantGrass) { wantGrass = g; DropGrass(); if (g) InstallGrass(); }
+            if (m != wantMist) { wantMist = m; DropMist(); if (m) InstallMist(); }
+            Report();
+        }
+
+        private static void DropTerrain() { TerrainTileMemo.Stop(); terrain?.UnpatchSelf(); terrain = null; }
+        private static void DropGrass() { grass?.UnpatchSelf(); grass = null; grassScope = gotCam = gotEye = false; cam = null; }
+        private static void DropMist() { mist?.UnpatchSelf(); mist = null; mistScope = false; positions.Clear(); }
+
+        private static void InstallTerrain() {
             try {
                 var request = AccessTools.Method(typeof(HeightmapBuilder), "RequestTerrainSync");
                 var ready = AccessTools.Method(typeof(HeightmapBuilder), "IsTerrainReady");
@@ -64,6 +97,9 @@
                     TerrainTileMemo.Enable();
                 }
             } catch (Exception ex) { terrain?.UnpatchSelf(); terrain = null; TerrainTileMemo.Stop(); Plugin.Log.LogWarning("Terrain reuse unavailable: " + ex.Message); }
+        }
+
+        private static void InstallGrass() {
             try {
                 var cameraOwner = AccessTools.Method(typeof(InstanceRenderer), "CustomUpdate");
                 var batch = AccessTools.Method(typeof(MonoUpdatersExtra), "CustomUpdate", new Type[] { typeof(List<IMonoUpdater>), typeof(List<IMonoUpdater>), typeof(string), typeof(float), typeof(float) });
@@ -73,6 +109,9 @@
                     grass.Patch(batch, Hook("EnterBatch"), null, null, Hook("ExitBatch"), null);
                 }
             } catch (Exception ex) { grass?.UnpatchSelf(); grass = null; Plugin.Log.LogWarning("Grass lookup reuse unavailable: " + ex.Message); }
+        }
+
+        private static void InstallMist() {
             try {
                 var owner = AccessTools.Method(typeof(ParticleMist), "Update");
                 var mister = AccessTools.Method(typeof(Mister), "IsInsideOtherMister");
@@ -85,12 +124,15 @@
                     mist.Patch(owner, Hook("EnterMist"), null, null, Hook("ExitMist"), null);
                 }
             } catch (Exception ex) { mist?.UnpatchSelf(); mist = null; Plugin.Log.LogWarning("Mist lookup reuse unavailable: " + ex.Message); }
+        }
+
+        private static void Report() {
             Plugin.Log.LogInfo("Optional performance modules: generated terrain=" + (terrain != null) + " grass lookups=" + (grass != null) + " mist lookups=" + (mist != null) + ".");
         }
 
         internal static void Stop() {
-            TerrainTileMemo.Stop(); terrain?.UnpatchSelf(); grass?.UnpatchSelf(); mist?.UnpatchSelf();
-            mist = grass = terrain = null; cam = null; gotEye = gotCam = installed = mistScope = grassScope = false; positions.Clear();
+            DropTerrain(); DropGrass(); DropMist();
+            installed = yielded = wantTerrain = wantGrass = wantMist = false;
         }
 
         /// <summary>
